When a batch is sent and the API hands back a result list that does not line up with the submitted rows, rows go missing without a word. Rows past the end of a short list are neither reported as failed nor written to the error output, and an empty or null result breaks the whole run instead of failing its row. Every submitted row should be accounted for: one without a result should be treated as a failed row under the configured disposition, with a readable description. More results than rows should fail the component with a clear message, whatever the disposition.

The result handling takes its row count from the wrong side. It sets nInputRows to resList.Length and loops up to that number, although the rows it has to account for sit in inputRows. As long as the API returns exactly one result per record, the two numbers agree and nobody can tell the difference. Once they differ, the loop follows the API's answer and not the batch that was actually sent.

The short case is the worst because it is silent. Take a batch of three rows for which two results come back, with failed rows redirected. Under the present lines nInputRows is 2, the loop runs for positions 0 and 1, and the third row is never looked at. It gets no error-output row and adds nothing to errorToThrow, so the method ends normally. For a component that writes to a business system, a row that was sent and may not have been stored is precisely what an operator needs to hear about.

Two relatives of that case fail loudly but unhelpfully. If the list itself is null, reading resList.Length raises a null reference error before any row is handled. If the list has the right length but one entry is null, the failure branch calls res.ToString() on it and raises the same kind of error, so one odd entry stops the batch even when the input is set to redirect failures. In both cases the message says nothing about the API's answer being incomplete.

The rule I want is simple: the submitted rows drive the loop, and a row without a result is a failed row. So nInputRows becomes inputRows.Count, a separate nResults holds the length of the list or 0 when there is no list, and each position reads its result only if i is below nResults. A missing entry, a null entry and a null list all arrive at the same place as a null res, which means one path covers the three of them.

I consider throwing as soon as the counts differ, which would be shorter. I decide against it for the short case, because the input already has a setting that says what to do with a failed row, and an early exception would ignore it. It would also throw away the results that did come back, including the values returned for successes that the Id column carries. Pairing by position is what the code already relies on, so keeping the results that exist and failing the rest fits the way it works today.

In the failure branch such a row needs a text and a code of its own. The text states that no result was returned and gives the size of the batch and the number of results. For the code I use 1, the value that records which could not be built already carry, so that both kinds of failure found by the component itself look alike. I avoid -1 because the comment beside the error code column reserves it for successes and fail-component failures. In the three-row example the third row now reaches the redirect branch with code 1 and the description "No result was returned for this record; the batch had 3 records and 2 results."

Surplus results are a different matter, since they belong to no row and therefore no disposition applies to them. With two rows and three results, the present loop runs a third time and, when an error buffer exists, calls AddRow for a row that was never submitted; it probably then fails on an index into inputRows. With the new bound the loop stops after two rows, and the method then throws with the text "3 results were returned for a batch of 2 records."

I raise that exception after the loop and not before it, through the same errorToThrow builder. The existing code deliberately waits until the whole batch is written to the error output before it throws, and the two real rows deserve the same treatment here. This means the final check can no longer depend on RD_FailComponent. It becomes a plain test of whether errorToThrow has any content, and that is safe as long as row failures are only collected under fail-component, which is what the file's header describes.

The visible differences are limited to batches whose results do not line up. When the counts match and no entry is null, each result is read from the same position as before, its text still comes from ToString and its redirected code is still the unboxed result. A few comments need to follow, namely the header's account of the result handling, the remark about one error-output row per result, and the one that explains the error codes.

Tests should pin down a short list, a null entry and a null list under redirect, each expecting one error-output row per submitted row, with code 1 on those that lack a result. The short list should also be run under fail-component, where the combined exception has to include the new description. A surplus list should throw under both redirect and ignore, after the real rows are written. A matching batch of mixed successes and failures belongs there too, to show that ordinary results still come out as they do now.

@@ -3,8 +3,9 @@
  * rows from the primary input's processor, asks it for one composite record per row, and collects
  * rows and records in parallel lists up to BatchSize. _SetupData then creates, updates or deletes
  * the batch according to Action. _HandleResult turns the per-record results into error-output rows
- * and, under fail-component disposition, into one combined exception. Any exception ends the loop
- * and is stored for PostExecute, and the error rowset is closed either way.
+ * and, under fail-component disposition, into one combined exception. A row that gets no result
+ * counts as failed, and more results than rows fail the component under any disposition. Any
+ * exception ends the loop and is stored for PostExecute, and the error rowset is closed either way.
  */
 using System;
 using System.Collections;
@@ -79,9 +80,11 @@
 			IDTSInput90 input = ComponentMetaData.InputCollection[0];
 			IDTSOutput90 output = ComponentMetaData.OutputCollection[0];
 
-			// Iterates over the results, one per submitted record, and indexes inputRows in the
-			// same order.
-			int nInputRows = resList.Length;
+			// Iterates over the submitted rows, not over the results, so that a short result list
+			// cannot make rows disappear. Results are paired with rows by position; a missing list
+			// is the same as an empty one.
+			int nInputRows = inputRows.Count;
+			int nResults = resList != null ? resList.Length : 0;
 			StringBuilder errorToThrow = new StringBuilder();
 			// Position used to number failed rows in the combined message. If the error buffer's
 			// current row is 4 after the first AddRow, the first failure reads "(5) ..."; without
@@ -91,14 +94,15 @@
 			// Analyze results.
 			for(int i = 0; i < nInputRows; i++)
 			{
-				object res = resList[i];
+				// Null when the api returned nothing for this row.
+				object res = i < nResults ? resList[i] : null;
 				int errorCode = -1;
 
 				// Add row to error output if one is initialized.
 				if(m_errorBuffer != null)
 				{
-					// Adds one error-output row per result, successful or not, so the Id column
-					// can carry the value returned for successes.
+					// Adds one error-output row per submitted row, successful or not, so the Id
+					// column can carry the value returned for successes.
 					m_errorBuffer.AddRow();
 
 					// Populate output with input info.
@@ -128,7 +132,14 @@
 				}
 				else
 				{
-					string errFullText = res.ToString();
+					// Without a result there is no text to take from the api, so the row gets a
+					// description of its own.
+					string errFullText = res != null
+						? res.ToString()
+						: string.Format(
+							"No result was returned for this record; the batch had {0} records and {1} results.",
+							nInputRows,
+							nResults);
 
 					// Log if needed.
 					switch(input.ErrorRowDisposition)
@@ -147,14 +158,15 @@
 								(int)m_errorIdx[Consts.ErrorDescription],
 								errFullText);
 
-							// Error Code.
-							errorCode = (int)res;
+							// Error Code. A row without a result gets code 1, like a record that
+							// could not be built.
+							errorCode = res != null ? (int)res : 1;
 							break;
 					}
 				}
 
 				// The code is -1 for successes and for failures under fail-component; only
-				// redirected failures carry the result itself.
+				// redirected failures carry the result itself, or 1 when there is none.
 				m_helper.SetErrorColumn(
 					m_errorBuffer,
 					(int)m_errorIdx[Consts.ErrorCode],
@@ -163,14 +175,21 @@
 				nextOutputRowID ++;
 			}
 
-			// Shall we log errors and fail the component?
-			if(input.ErrorRowDisposition == DTSRowDisposition.RD_FailComponent)
-			{
-				// Thrown after the whole batch, so every result has already been written to the
-				// error output.
-				if(errorToThrow.Length > 0)
-					throw new Exception(errorToThrow.ToString());
-			}
+			// Results beyond the last row belong to no row, so no row disposition can cover them.
+			if(nResults > nInputRows)
+			{
+				errorToThrow.Append(Environment.NewLine)
+					.Append(string.Format(
+						"{0} results were returned for a batch of {1} records.",
+						nResults,
+						nInputRows));
+			}
+
+			// Shall we log errors and fail the component? Row failures are collected only under
+			// fail-component, surplus results under every disposition. Thrown after the whole
+			// batch, so every row has already been written to the error output.
+			if(errorToThrow.Length > 0)
+				throw new Exception(errorToThrow.ToString());
 
 			// Return number of rows which were passed to api.
 			return numPassed;
